When a definition level is given for a repeated column, that one level is written for every row, whether the row's cell holds a value or is null. A row with a value can then be marked as absent, and a null row can be marked as present, so the levels no longer agree with the values stored beside them and a reader can shift or misread the column. Rows that hold a value should always be marked as present. The given level should decide only how null rows are written, and never claim a value that is not there.

The trouble sits at the end of CreateDataColumn. It builds a DataColumn from the collected values and an all-zero array of repetition levels. If a definition level was given, it then walks DefinitionLevels and writes that single number into every entry. The loop looks only at the index, never at the value in the same position.

A definition level is how Parquet says whether a value exists for an entry. The field's maximum means the value is there, and anything lower means something on the path to it is null. The data part of the column carries only the values that exist, so a reader pulls one value from the data for each entry at the maximum and none for the others. Levels and data therefore have to agree entry by entry, and a blanket overwrite breaks that agreement as soon as a column mixes filled and empty cells.

It can go wrong in two directions. If the given level is below the maximum, cells that hold a value are declared missing while their values are still in the data. If the given level is the maximum, null cells are declared present and the reader looks for values that were never stored. Either way the following rows no longer line up.

Take a field whose maximum definition level is 3 and a buffer holding 7 and then null, with a given level of 1. The present loop turns the levels into 1 and 1, so the 7 is stored but nothing points to it. Under the new rule the first entry keeps what the DataColumn constructor assigned, which should be 3, and the second becomes 1. The levels then say one value present and one absent, which is what the buffer holds.

Now take the same two cells with a given level of 3. Today both entries become 3, which promises two values where only one exists. With the change the given level is set aside for the null, because 3 cannot describe an absent value in that field, and both entries stay as the constructor left them. I do not assert the exact number it picks for a null, only that it is worked out from the values it receives and so should be below the maximum.

One case where the blanket write is right is a column made entirely of nulls with a level below the maximum. That is what Create produces when there is no destination column, since every value is then null. Such a buffer gets the same levels as before: with three rows and a level of 1, the result is 1, 1 and 1 both today and afterwards. I want to keep that, because saying at which depth the null sits is a sensible reason to pass a level at all.

That is also why I do not simply drop the override and trust the constructor throughout. The constructor sees a flat array of values and cannot know whether a null means a missing element or a missing parent. The caller can know that, so the given level has to keep deciding for nulls. What it must lose is its say over cells that are not null.

Another option is to take the smaller of the constructor's level and the given one. That is tidy for the maximum case, but it still lowers the level of filled cells when the given level is low, and it would ignore a given level that is higher than the constructor's choice for a null yet still below the maximum. Looking at the value itself is both simpler and more exact.

I could also record null positions as cells are appended. That means keeping a second list in step with every append, removal and clear, only to learn something the values already tell me. One check per entry while the column is being built is cheap next to building it, so I read the values directly.

The decision about whether a given level is usable for nulls goes into a small static helper on the base class, GetNullDefinitionLevel, which compares it with field.MaxDefinitionLevel. I call it when the column is created and not in the constructor, because a field probably receives its levels only once it belongs to a schema, and I do not want to depend on buffers being built after that point. When no level was given, or the level is at or above the maximum, it returns null and the entries are left alone.

The null test already exists in AppendAndIsNull as a comparison with null. I move it into IsNullCell and use it in both places, so that what a caller is told is null and what receives the null level cannot drift apart. The result of AppendAndIsNull stays the same. An empty string or an empty byte array is not null by that test, so such a cell keeps the level of a present value, which is correct.

The private field holding the level becomes nullDefinitionLevel, since that is what it now means. The parameter of Create keeps its name and position. Create is called with the field, the destination column and a value named maxDefinitionLevelForce, and that call compiles as before. The comments that describe the level need to state the narrower rule too, above all on Create, where somebody choosing a value will read it.

A caller notices one thing: a repeated column with a given level can come out with different definition levels, namely where a filled cell was marked with a level other than its own or a null was marked with the maximum or more. Values and repetition levels are untouched. If some caller passes a low level for a column that really has data, those rows now appear as values; I still have to check whether that happens, but hiding values that are nonetheless written is hardly intended.

Tests should pin a mixed buffer with a level below the maximum, the same buffer with the level equal to the maximum, an all-null buffer and a call with no level. For each, the entries at the maximum should number exactly as many as the non-null cells, and null entries should carry the given level whenever it is below the maximum. A write and read round trip of 7, null and 9 would be the best single guard, because a shifted column shows up there at once.

@@ -4,7 +4,9 @@
  * the destination column and gives it a getter that maps null cells to null. With no destination
  * column, it builds by reflection a buffer whose getter always yields null. Callers append per
  * row, either directly or by a size-reporting read followed by AppendRead, and may drop the last
- * value. They then call CreateDataColumn, and Clear empties the list.
+ * value. They then call CreateDataColumn, and Clear empties the list. For repeated fields the
+ * caller may give the definition level that null cells are written with. Cells that hold a value
+ * always keep the level that marks them as present, so levels and values stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         public abstract long ReadAndSize(PipelineBuffer buffer);
         public abstract bool AppendAndIsNull(PipelineBuffer buffer);
         public abstract void AppendRead();
+        /// <summary>
+        /// Builds a column from the values appended so far. In a repeated column, a definition
+        /// level given to Create replaces the level of null cells only.
+        /// </summary>
         public abstract DataColumn CreateDataColumn();
         public abstract void Clear();
 
@@ -43,6 +49,11 @@
         /// Each lambda reads the cell at column.BufferColumnIndex from the buffer's current row.
         /// With a null column, the element type comes from the Parquet field: ClrType int gives
         /// FlatColumnBuffer&lt;int?&gt;, and every value in it is null.
+        /// definitionLevel tells at which depth a null cell of a repeated field is null. It never
+        /// touches cells that hold a value, and it is ignored when it is not below the field's
+        /// maximum definition level, because such a level would declare a value that is not there.
+        /// For example, with a maximum of 3 and a given level of 1, the cells 7 and null are
+        /// written with the levels 3 and 1.
         /// </summary>
         public static FlatColumnBuffer Create(DataField field, DestinationColumnInfo column, int? definitionLevel)
         {
@@ -202,6 +213,22 @@
                 return dataType;
             return typeof(Nullable<>).MakeGenericType(dataType);
         }
+
+        /// <summary>
+        /// Returns the level to write for null cells, or null when they should keep the level the
+        /// DataColumn constructor gave them. With a maximum definition level of 3, a given level
+        /// of 1 is returned as it is, while a given level of 3 yields null.
+        /// </summary>
+        protected static int? GetNullDefinitionLevel(DataField field, int? definitionLevel)
+        {
+            if (!definitionLevel.HasValue)
+                return null;
+            // The maximum level means that the value is present, which is never true of a null
+            // cell.
+            if (definitionLevel.Value >= field.MaxDefinitionLevel)
+                return null;
+            return definitionLevel;
+        }
     }
 
     /// <summary>
@@ -211,14 +238,15 @@
     internal sealed class FlatColumnBuffer<T> : FlatColumnBuffer
     {
         private readonly DataField field;
-        private readonly int? definitionLevel;
+        // The level asked for by the caller; it concerns null cells only.
+        private readonly int? nullDefinitionLevel;
         private readonly Func<PipelineBuffer, T> getLater;
         private readonly List<T> values;
         private T value;
         public FlatColumnBuffer(DataField field, int? definitionLevel, Func<PipelineBuffer, T> getLater)
         {
             this.field = field;
-            this.definitionLevel = definitionLevel;
+            nullDefinitionLevel = definitionLevel;
             // A null getter comes from the no-column path of Create and makes every value
             // default(T), which is null for the nullable or reference types Create produces.
             this.getLater = getLater ?? (p => default(T));
@@ -243,9 +271,13 @@
         {
             var val = getLater(buffer);
             values.Add(val);
+            return IsNullCell(val);
+        }
+        private static bool IsNullCell(T cell)
+        {
             // Through Create, T is always nullable or a reference type, so a null cell returns
             // true.
-            return val == null;
+            return cell == null;
         }
         public override DataColumn CreateDataColumn()
         {
@@ -255,15 +287,29 @@
             // Parquet marks the start of a new record.
             var relevelsArray = new int[values.Count];
             var dataColumn = new DataColumn(field, values.ToArray(), relevelsArray);
-            if (!definitionLevel.HasValue)
-                return dataColumn;
-            // When a definition level is given, every entry of DefinitionLevels is set to it,
-            // replacing what the DataColumn constructor put there.
-            var level = definitionLevel.Value;
+            ApplyNullDefinitionLevel(dataColumn);
+            return dataColumn;
+        }
+        /// <summary>
+        /// Replaces the definition level of the null cells with the one the caller asked for.
+        /// Entries of cells that hold a value stay as the DataColumn constructor set them, because
+        /// a lower level there would hide a value that is still written to the column's data.
+        /// </summary>
+        private void ApplyNullDefinitionLevel(DataColumn dataColumn)
+        {
+            // Looked up here rather than in the constructor, so that the field's maximum is read
+            // when the column is built.
+            var level = GetNullDefinitionLevel(field, nullDefinitionLevel);
+            if (!level.HasValue)
+                return;
+            // DefinitionLevels has one entry per appended cell, nulls included, so both lists
+            // share the same index.
             var definitions = dataColumn.DefinitionLevels;
             for (var i = 0; i < definitions.Length; i++)
-                definitions[i] = level;
-            return dataColumn;
+            {
+                if (IsNullCell(values[i]))
+                    definitions[i] = level.Value;
+            }
         }
         public override void Clear()
         {
